The condition value button only ever works on the record that is currently shown. When the inspection form is opened in edit mode with several features loaded, for example after picking a group of inspections in the map, the user has to step through every record and press the button each time. Pressing it once should calculate the condition value for every record the dialog holds. If some records fail, each kind of failure should be reported once, naming the FIDs it affects, instead of one dialog per record. A form holding a single record should behave exactly as it does today.

Today `ButtonClick` returns early unless the dialog has at least one FID in `Record.Fids` and is in `DialogMode.Edit`. It then fetches a single feature through `FeatureClass.GetFeature(Record.Fid())`, creates an `SmCoInspectionHelper`, calls `SetConditionValue` and shows an error box for `ToManyValues` or `ValuesMissing`. `Ok` and `Error` show nothing. The guard looks at the whole `Fids` array, but the work after it only ever uses the current record. Every other record loaded into the dialog is left alone, and nothing tells the user so.

The fix follows from that gap. When `Fids` holds more than one entry, the handler should loop over all of them and calculate each feature. When it holds exactly one, it should keep the current path unchanged. I branch on `Fids.Length > 1` right after the existing guard and move the loop into its own method, `CalculateAllRecords`. The single-record code stays where it is and still uses `Record.Fid()`, so its behaviour and messages cannot change. I do not feed the single case through the loop. That would swap `Fid()` for `Fids[0]`, and I would rather not assume the two always match.

Reporting is the second half. If I simply repeat the existing message box inside the loop, a form with twenty failing records opens twenty modal dialogs. Instead, the loop collects the FIDs per failure kind into two lists. After the loop it shows at most one box for `ToManyValues` and one for `ValuesMissing`, in the same order as the single-record code checks them. The resource texts `CalcConditionValueControlMessageOnlyOne` and `CalcConditionValueControlValuesMissing` describe the problem but not which record has it. So `AppendFids` adds a blank line and a "FID: " line with the affected FIDs joined by commas. That keeps the existing resources untouched and needs no new localised strings. The "FID" label is a field name rather than prose, so it is acceptable as a literal. Collecting the FIDs as strings via `ToString()` means I never need to name the element type of `Fids`.

Both paths now show the same kind of box, with `Resources.MessageBoxTitleWarning` and `MessageBoxIcon.Error`. I pull that call into a small `ShowError(string)` helper. The single-record branch calls it with the bare resource text, so what it displays is identical to before. The lists need `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added. The file header comment says a click passes "the current record's feature" to the helper. That is no longer the whole story, so I reword it to cover both the single and the multi-record behaviour.

Inside the loop I create a fresh `SmCoInspectionHelper` per feature. The original code creates one per click, and each click handles exactly one feature, so every `SetConditionValue` call so far has had a fresh helper. I do not know whether the helper keeps state between calls, so a new one per feature is the safe match. `GetFeature` is called with each element of `Fids`. It already takes the result of `Fid()`, and the elements of `Fids` are probably of the same type, but that still has to be checked when compiling.

Edge cases. An empty `Fids` is still caught by the existing guard before any branch. So is view mode, which means a multi-record form outside edit mode does nothing, as today. If all records return `Ok` or `Error`, no box appears, which matches the comment that those two results show no message. I add a short comment in the loop saying they are not collected. If every record fails the same way, the user sees exactly one box listing all the FIDs. If both failure kinds occur, two boxes appear one after the other.

For example, take a dialog in edit mode holding FIDs 101, 102 and 103, with 101 current. Suppose 101 calculates fine, 102 yields `ToManyValues` and 103 yields `ValuesMissing`. Today only 101 is calculated and no message appears, so 102 and 103 silently keep their old condition values. With the new lines all three are calculated. The first box shows the `CalcConditionValueControlMessageOnlyOne` text followed by "FID: 102". The second shows the `CalcConditionValueControlValuesMissing` text followed by "FID: 103". Now take a dialog holding only FID 205 that yields `ValuesMissing`. Today and afterwards alike, it shows exactly the `CalcConditionValueControlValuesMissing` text with no FID line.

`SmCoInspectionDialogPlugIn` constructs the button with itself and calls `InitControl` once. Neither the constructor nor `InitControl` changes, and `LoadButtonControl` is untouched, so that wiring keeps working. The note on `InitControl` about double subscription stays true. With several records, a second subscription would now run the whole batch twice rather than one record twice.

A test should pin down several things. With one record, the handler calls the helper once with the feature of `Fid()` and shows the plain resource text. With several records, it calls the helper once per FID. Mixed results produce at most one box per failure kind, with the FIDs listed in `Fids` order. Results that are all `Ok` or `Error` produce no box. Outside edit mode, nothing is calculated regardless of how many records are loaded.

@@ -2,11 +2,13 @@
  * Wires a calculate button on an Autodesk Map IM dialog to the condition value calculation.
  * InitControl finds the control by its fixed API name, sets its text to ">>" and subscribes
  * ButtonClick. If the plug-in is null, or the control is missing or is not a Button, nothing is
- * subscribed. On a click, the current record's feature is passed to
+ * subscribed. On a click with a single record, that record's feature is passed to
  * SmCoInspectionHelper.SetConditionValue, and each of the two reportable failures is shown as an
- * error message box.
+ * error message box. When the dialog holds several records, the feature of every record is
+ * calculated and each failure kind is reported once, followed by the FIDs it affected.
  */
 using Autodesk.Map.IM.Forms;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELDERIX.IM.CH.Streetmanagement.Helper;
 using BELDERIX.IM.CH.Streetmanagement.Properties;
@@ -70,6 +72,13 @@
                 return;
             }
 
+            // Mehrere Datensaetze: alle berechnen und Fehler gesammelt melden
+            if (dialogPlugIn.Dialog.Record.Fids.Length > 1)
+            {
+                CalculateAllRecords();
+                return;
+            }
+
             var feature = dialogPlugIn.Dialog.FeatureClass.GetFeature(dialogPlugIn.Dialog.Record.Fid());
             var helper = new SmCoInspectionHelper();
             // Hier die bestehende Logik aufrufen
@@ -77,12 +86,55 @@
             // Ok and Error show no message.
             if (result == CalculationResult.ToManyValues)
             {
-                dialogPlugIn.Application.MessageBox(Resources.CalcConditionValueControlMessageOnlyOne, Resources.MessageBoxTitleWarning, MessageBoxIcon.Error);
+                ShowError(Resources.CalcConditionValueControlMessageOnlyOne);
             }
             else if(result == CalculationResult.ValuesMissing)
             {
-                dialogPlugIn.Application.MessageBox(Resources.CalcConditionValueControlValuesMissing, Resources.MessageBoxTitleWarning, MessageBoxIcon.Error);
+                ShowError(Resources.CalcConditionValueControlValuesMissing);
             }
+        }
+
+        /// <summary>
+        /// Calculates the condition value for every record of the dialog. Each failure kind is
+        /// reported at most once, with the FIDs of the affected records appended.
+        /// </summary>
+        private void CalculateAllRecords()
+        {
+            var toManyValuesFids = new List<string>();
+            var valuesMissingFids = new List<string>();
+            foreach (var fid in dialogPlugIn.Dialog.Record.Fids)
+            {
+                var feature = dialogPlugIn.Dialog.FeatureClass.GetFeature(fid);
+                var helper = new SmCoInspectionHelper();
+                var result = helper.SetConditionValue(feature);
+                // Ok and Error are not collected.
+                if (result == CalculationResult.ToManyValues)
+                {
+                    toManyValuesFids.Add(fid.ToString());
+                }
+                else if (result == CalculationResult.ValuesMissing)
+                {
+                    valuesMissingFids.Add(fid.ToString());
+                }
+            }
+            if (toManyValuesFids.Count > 0)
+            {
+                ShowError(AppendFids(Resources.CalcConditionValueControlMessageOnlyOne, toManyValuesFids));
+            }
+            if (valuesMissingFids.Count > 0)
+            {
+                ShowError(AppendFids(Resources.CalcConditionValueControlValuesMissing, valuesMissingFids));
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            dialogPlugIn.Application.MessageBox(message, Resources.MessageBoxTitleWarning, MessageBoxIcon.Error);
+        }
+
+        private static string AppendFids(string message, List<string> fids)
+        {
+            return message + System.Environment.NewLine + System.Environment.NewLine + "FID: " + string.Join(", ", fids.ToArray());
         }
     }
 }
